A saved result graph is written as a single unbroken line of XML, however many nodes it holds. Opening such a file to check a node's index or enabled flag is tedious, and comparing two versions shows one changed line instead of the setting that changed. Let the code that saves a graph ask for an indented layout that puts elements on their own lines. Saving without asking must produce the same file as today. An indented file must load through the existing load call and give back the same values, including line breaks inside text.

Today there is one way to write a graph: Save opens a FileStream with FileMode.Create and hands it straight to Serializer.WriteObject. Given a plain stream, DataContractSerializer builds its own text writer, and that writer puts no whitespace between elements. The output is correct XML but all on one line, and Save takes only a file name, so a caller has no say in it.

That matters because these files are more than a private cache. The XML product repository loads a graph through ResultGraphData.Load from a path inside the repository, so the files are probably kept beside other product data, where someone will want to inspect or compare them. With everything on one line, a flipped IsEnabled shows up as a change to the whole document.

Take a graph whose Name is "Flow" and whose Nodes list is empty. Under the present lines the file is a single line: the root element opens, Name and Nodes follow directly, and the root closes. Calling Save with only the file name still gives exactly that, because it forwards with false and reaches the same WriteObject call on the same stream. Calling it with true gives four lines: the root's opening tag, Name indented by two spaces, Nodes indented by two spaces, and the root's closing tag.

I prefer an explicit choice over indenting everything. Switching the layout for all callers would rewrite every file the next time it is saved and make it larger, and nobody who calls Save(fileName) has asked for that. I also keep the one-argument method as a real method instead of giving it an optional parameter, so assemblies already compiled against it keep working. A boolean is enough, since there are only two layouts and no third one in prospect.

The serializer has no indentation switch of its own, but it accepts an XmlWriter, and XmlWriterSettings does have one. So the indented path only has to put a configured writer between the serializer and the stream. The alternative is to serialize compactly into memory, parse that and write it out again, which does the work twice and gives the text a second chance to be altered. Passing the writer directly keeps the same serializer, with the same known types, in charge of the content.

The writer's defaults need some care. XmlWriterSettings normally replaces line breaks inside text with its own newline string. For a Name of "A\r\nB", the carriage return would then be written raw, and an XML reader normalises that pair to "\n", so the value would come back as "A\nB". With NewLineHandling.Entitize the carriage return is written as a character reference and the name comes back as "A\r\nB". I also leave out the XML declaration and the byte order mark, because the compact form has neither, and the two layouts should differ only in whitespace between elements.

Ownership of the stream is the other detail. XmlWriter buffers, so it has to be disposed before the FileStream closes, or the end of the document could be lost. A using block inside the helper does this, and since CloseOutput is false by default, the outer using still closes the file. The helper is called while Save holds the lock on Serializer, so the rule that only one file operation runs at a time still holds. The settings object is static and never changed after it is built, so sharing it is safe.

Load needs no new behaviour. The serializer skips whitespace between elements when it reads an object, so the call the repository makes today accepts either layout without being told which one it has. I only add a summary there, so that nobody later thinks the layout must be passed in. FileMode.Create also applies to both paths, so saving indented over a longer compact file leaves no stale tail behind.

A test should save one graph in both layouts and load both files, checking that Name and each node's Index, IsEnabled, CalculationIndex and CalculationType match. It should also check that the one-argument Save gives the same bytes as passing false, and that the indented file has more than one line. A Name containing "\r\n" belongs in the indented round trip, because that is the value the default newline handling would alter. Nodes left null is worth a case too, since it should come back as null in both layouts.

@@ -1,12 +1,15 @@
 /*
  * Stores a named list of result graph nodes and saves or loads it as a DataContract XML file. Each
  * node ties a result description to its index, enabled flag, calculation index and type, and an
- * evaluation description.
+ * evaluation description. The file is compact by default and can be written indented on request, for
+ * reading and comparing by hand.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Xml;
 using CALREFEN.Math.Calculation;
 using System.IO;
 using CALREFEN.Common.Reflection;
@@ -24,13 +27,37 @@
         /// </summary>
         private static readonly DataContractSerializer Serializer = new DataContractSerializer(typeof(ResultGraphData), ReflectionCache.GetKnownTypes(ReflectionScope.Result | ReflectionScope.Calculation | ReflectionScope.Action).ToArray());
 
+        /// <summary>
+        /// Writer settings for the indented layout. Apart from the whitespace between elements the
+        /// output matches the compact layout: no XML declaration and no byte order mark. Carriage
+        /// returns inside text are written as character references, so they survive loading.
+        /// </summary>
+        private static readonly XmlWriterSettings IndentedSettings = new XmlWriterSettings
+        {
+            Indent = true,
+            OmitXmlDeclaration = true,
+            NewLineHandling = NewLineHandling.Entitize,
+            Encoding = new UTF8Encoding(false)
+        };
+
         [DataMember(Name = "Name")]
         public string Name { get; set; }
 
         [DataMember(Name = "Nodes")]
         public List<ResultGraphNodeData> Nodes { get; set; }
 
+        /// <summary>
+        /// Saves the graph in the compact layout, without whitespace between the elements.
+        /// </summary>
         public void Save(string fileName)
+        {
+            this.Save(fileName, false);
+        }
+
+        /// <summary>
+        /// Saves the graph either indented, with elements on their own lines, or compact.
+        /// </summary>
+        public void Save(string fileName, bool indented)
         {
             // Save and Load both lock the shared serializer, so only one file operation runs at a
             // time across all instances.
@@ -39,11 +66,30 @@
                 // FileMode.Create overwrites any existing file of that name.
                 using (var fileStream = new FileStream(fileName, FileMode.Create))
                 {
-                    Serializer.WriteObject(fileStream, this);
+                    if (indented)
+                    {
+                        this.WriteIndented(fileStream);
+                    }
+                    else
+                    {
+                        Serializer.WriteObject(fileStream, this);
+                    }
                 }
             }
         }
 
+        private void WriteIndented(Stream stream)
+        {
+            // Disposing the writer flushes it but leaves the stream open for the caller to close.
+            using (var writer = XmlWriter.Create(stream, IndentedSettings))
+            {
+                Serializer.WriteObject(writer, this);
+            }
+        }
+
+        /// <summary>
+        /// Loads a graph saved in either layout.
+        /// </summary>
         public static ResultGraphData Load(string fileName)
         {
             lock (Serializer)
